Tab_DP6 drives two image panels, the simulation image and the original photo, which behave the same way. Yet the toggle wiring, the change-photo handling and the restore of saved state are each written out twice, nearly word for word. Only the toggle, button, image and size rect differ. A fix to one panel can easily miss the other, and the explanatory comments sit on only one copy. Please define the shared panel behaviour once, so both panels provably act the same. Wiring order, callbacks, size limits and saved data must stay exactly as they are.

Right now Start registers four listeners by hand. There is an onValueChanged listener on simulation3dToggle and an onClick listener on changeSimulationButton. Then the same two listeners are written again for beforeSimulationToggle and changeBeforeSimulationButton. The bodies match except for which Toggle, RawImage and RectTransform they touch. The toggle listener presses viewPage1 when the value turns true and then sets the image's enabled to the inverse of the value. The button listener calls loadPhoto.ChangeImage with the image, a callback and the reference rect. When the callback reports true, it forces the toggle off and presses viewPage1.

The two Set methods repeat the same pattern. SetSimulationSavedData and SetOriginalPhotoSavedData each set the toggle and set the image's enabled explicitly. Each then builds a 1x1 RGB24 Texture2D, calls LoadImage and Apply, and passes the texture to loadPhoto.ResizeImageWithMaxConstraints with the sizeDelta of a reference rect. The only differences are the toggle, the RawImage and which rect is used: imageWithPoolRefrenceRect for the simulation, imageWithoutPoolRefrenceRect for the original photo.

The duplication already shows some drift, though none that changes behaviour. The explanatory comments sit only on the simulation copies, so a reader of the before-simulation block has to assume it works the same. That is the real weakness. Nothing in the code guarantees the panels stay in step. A later tweak, for example to when viewPage1 is pressed, would have to be made twice, and missing one copy would give the two panels subtly different behaviour with no compiler help.

My plan is one private method that wires a single panel, taking the toggle, the change button, the image and the rect that bounds the loaded photo. Start then calls it twice, first for the simulation panel and then for the original photo. That keeps the registration order the same as today: simulation toggle, simulation button, before-simulation toggle, before-simulation button. The order does not matter, because every registration goes onto a separate UnityEvent, but I want no observable change in listener order. The comments that explain the callback chain move into the method's doc comment. There they describe both panels at once.

The second private method applies saved state to one panel. It takes the toggle, the image, the bounding rect and the toggleValue and imageBytes pair. The public SetSimulationSavedData and SetOriginalPhotoSavedData keep their names and signatures, because SaveLoadDp6 calls them with a bool and a byte array after tabDp6.Clear(). Each becomes a one-line call with its own panel's fields. Their inline comments move into the helper, since that is now where the statements live.

I considered passing a small struct or tuple per panel, or holding the panel fields in an array and looping. Both would need reshaping the serialized fields, and Unity scenes store references by field name. Renaming or regrouping the SerializeField members would break existing scene and prefab wiring and the test that builds the tab through TestScene.UI. Plain method parameters keep every serialized field exactly as it is, and the call sites stay readable.

Closures need care. Today each lambda captures the specific field, such as simulationImage. Inside the helper they capture the parameters, which hold the same object references at wiring time. The serialized fields are assigned in the inspector and not reassigned later in these lines, so the result is the same. loadPhoto is different. The lambda inside the helper still reads the loadPhoto field through this when the button is clicked, not a parameter copy. That keeps the late GetComponentInParent fallback at the end of Start working, and the comment there stays true.

Take an example: a successful photo load on the simulation panel while simulation3dToggle is on. Today the callback gets true and sets simulation3dToggle.isOn to false. The toggle listener fires with false, skips viewPage1 and sets simulationImage.enabled to true. Then the callback presses viewPage1 once. Under the helper the same happens: the toggle parameter is simulation3dToggle, the image parameter is simulationImage, and viewPage1 is pressed exactly once. If the toggle was already off, isOn does not change, no listener fires, and viewPage1 is still pressed once by the callback. That also matches today.

Now a saved-data example. SetOriginalPhotoSavedData(true, bytes) arrives right after Clear has already set beforeSimulationToggle.isOn to true. Today the assignment does nothing, the listener stays silent, and the explicit line sets beforeSimulationImage.enabled to false. The bytes are decoded into the resized texture, which is fitted within imageWithoutPoolRefrenceRect.sizeDelta.x by sizeDelta.y. Under the helper the original-photo call passes beforeSimulationToggle, beforeSimulationImage and imageWithoutPoolRefrenceRect, so the enabled state, the decode and the constraint values are the same. Mixing up the two rects is the one mistake this refactor could introduce. I have to match each call's rect to the one the old body used.

Edge cases carry over unchanged because the statements do not change. If imageBytes cannot be decoded, LoadImage returns false, which nothing checks, and the texture is still passed to ResizeImageWithMaxConstraints. The one-byte array that GetCustomImageBytes returns for a missing Texture2D goes down the same path. The Get methods and GetCustomImageBytes already share their logic well, so I leave them alone. Clear stays as two isOn assignments, since its behaviour depends on listener firing rules that the helper does not touch.

A test should pin down that each panel keeps its own wiring. Switching each toggle on should disable only its own image and press viewPage1. A successful load through either button should re-enable only that panel's image. Each Set method should hand ResizeImageWithMaxConstraints the sizeDelta of the correct reference rect. The round trip through Get and Set for both panels should also produce the same toggle values and PNG bytes as before.

@@ -28,52 +28,8 @@
 
     private void Start()
     {
-        // Turning the toggle on hides the custom image and presses viewPage1; turning it off only
-        // shows the image again.
-        simulation3dToggle.onValueChanged.AddListener(value =>
-        {
-            if (value)
-            {
-                viewPage1.onClick?.Invoke();
-            }
-            simulationImage.enabled = !value;
-        });
-
-        changeSimulationButton.onClick.AddListener(() =>
-        {
-            // When the callback reports true, the toggle is forced off, which through the listener
-            // above re-enables simulationImage, and then viewPage1's click handlers run.
-            loadPhoto.ChangeImage(simulationImage, value =>
-            {
-                if (value)
-                {
-                    simulation3dToggle.isOn = false;
-                    viewPage1.onClick?.Invoke();
-                }
-            }, imageWithPoolRefrenceRect);
-
-        });
-
-        beforeSimulationToggle.onValueChanged.AddListener(value =>
-        {
-            if (value)
-            {
-                viewPage1.onClick?.Invoke();
-            }
-            beforeSimulationImage.enabled = !value;
-        });
-
-        changeBeforeSimulationButton.onClick.AddListener(() =>
-        {
-            loadPhoto.ChangeImage(beforeSimulationImage, value =>
-            {
-                if (value)
-                {
-                    beforeSimulationToggle.isOn = false;
-                    viewPage1.onClick?.Invoke();
-                }
-            }, imageWithoutPoolRefrenceRect);
-        });
+        BindImagePanel(simulation3dToggle, changeSimulationButton, simulationImage, imageWithPoolRefrenceRect);
+        BindImagePanel(beforeSimulationToggle, changeBeforeSimulationButton, beforeSimulationImage, imageWithoutPoolRefrenceRect);
 
 
         // The fallback lookup runs after the listeners are added, which still works because each
@@ -82,6 +38,37 @@
         {
             loadPhoto = GetComponentInParent<LaodPhoto>();
         }
+    }
+
+
+    /// <summary>
+    /// Wires one image panel. Turning the toggle on hides the custom image and presses viewPage1;
+    /// turning it off only shows the image again. When the loadPhoto callback reports true, the
+    /// toggle is forced off, which through the toggle listener re-enables the image, and then
+    /// viewPage1's click handlers run.
+    /// </summary>
+    private void BindImagePanel(Toggle toggle, Button changeButton, RawImage image, RectTransform maxSizeRect)
+    {
+        toggle.onValueChanged.AddListener(value =>
+        {
+            if (value)
+            {
+                viewPage1.onClick?.Invoke();
+            }
+            image.enabled = !value;
+        });
+
+        changeButton.onClick.AddListener(() =>
+        {
+            loadPhoto.ChangeImage(image, value =>
+            {
+                if (value)
+                {
+                    toggle.isOn = false;
+                    viewPage1.onClick?.Invoke();
+                }
+            }, maxSizeRect);
+        });
     }
 
 
@@ -98,28 +85,27 @@
 
     public void SetSimulationSavedData(bool toggleValue, byte[] imageBytes)
     {
+        ApplySavedData(simulation3dToggle, simulationImage, imageWithPoolRefrenceRect, toggleValue, imageBytes);
+    }
+    public void SetOriginalPhotoSavedData(bool toggleValue, byte[] imageBytes)
+    {
+        ApplySavedData(beforeSimulationToggle, beforeSimulationImage, imageWithoutPoolRefrenceRect, toggleValue, imageBytes);
+    }
+
+    private void ApplySavedData(Toggle toggle, RawImage image, RectTransform maxSizeRect, bool toggleValue, byte[] imageBytes)
+    {
         // The explicit enabled assignment covers the case where isOn already equals toggleValue
         // and the listener does not fire. LoadImage resizes the 1x1 placeholder to the decoded
         // image's size.
-        simulation3dToggle.isOn = toggleValue;
-        simulationImage.enabled = !toggleValue;
+        toggle.isOn = toggleValue;
+        image.enabled = !toggleValue;
         Texture2D customImageTexture = new Texture2D(1, 1, TextureFormat.RGB24, false);
         customImageTexture.LoadImage(imageBytes);
         customImageTexture.Apply();
 
-        // The pool reference rect's current size is passed as the maximum width and height for the
+        // The reference rect's current size is passed as the maximum width and height for the
         // image.
-        loadPhoto.ResizeImageWithMaxConstraints(simulationImage, customImageTexture, imageWithPoolRefrenceRect.sizeDelta.x, imageWithPoolRefrenceRect.sizeDelta.y);
-    }
-    public void SetOriginalPhotoSavedData(bool toggleValue, byte[] imageBytes)
-    {
-        beforeSimulationToggle.isOn = toggleValue;
-        beforeSimulationImage.enabled = !toggleValue;
-        Texture2D customImageTexture = new Texture2D(1, 1, TextureFormat.RGB24, false);
-        customImageTexture.LoadImage(imageBytes);
-        customImageTexture.Apply();
-
-        loadPhoto.ResizeImageWithMaxConstraints(beforeSimulationImage, customImageTexture, imageWithoutPoolRefrenceRect.sizeDelta.x, imageWithoutPoolRefrenceRect.sizeDelta.y);
+        loadPhoto.ResizeImageWithMaxConstraints(image, customImageTexture, maxSizeRect.sizeDelta.x, maxSizeRect.sizeDelta.y);
     }
 
 
